In forgot-password mode the only way to set the certificate path is the Load certificate file dialog. Users who already have the .cer file open in Explorer cannot drag it onto the panel. Dropping a file on the path box does nothing useful.

Dropping a single .cer file on the path box or on the load button should fill in the path. The cursor should show beforehand whether the drop will be accepted.

Today, closing the file dialog without choosing a file wipes a path that was already set. That should no longer happen.

In regenerate mode the panel shows the new password box, the confirmation box, `txt_CerPath` and `btn_loadCertificate`. The only helper for filling `txt_CerPath` is `btn_loadCertificate_Click`. It opens a `System.Windows.Forms.OpenFileDialog` filtered to "Certificate | *.cer", calls `ShowDialog()`, ignores the result, and writes `dialog.FileName` into the box. The path box has no drop support. A user who has the certificate in a file manager window has to browse for it again.

The dialog handler has a second weakness, and it becomes sharper once there is another way to set the path. Because the `ShowDialog()` result is ignored, closing the dialog without choosing writes an empty `FileName` into `txt_CerPath`. The existing comment says so. The path the user had before is lost, and `ValidateNewPfxFields` then reports `CertPathValidationMessage` on submit. Suppose someone drops a file, clicks Load certificate out of curiosity and closes the dialog. They would lose the dropped path for no reason, so both parts serve the same goal: the path box keeps the certificate the user chose, however they chose it.

For the drop I enable `AllowDrop` on `txt_CerPath` and on `btn_loadCertificate`. I subscribe to the preview drag events rather than the bubbling ones. A text box handles `DragEnter`, `DragOver` and `Drop` itself for text drag and drop, and the usual result is a "no" cursor for files. Preview handlers that set `Handled` take over before that happens. I register the same two handlers on both controls, because the button sits right next to the path box and is an equally natural drop target. `PreviewDragEnter` and `PreviewDragOver` share one handler so the cursor is right from the first moment.

The acceptance rule lives in one helper that both handlers call, so the cursor feedback and the actual drop cannot disagree. The helper first checks that the drag carries `DataFormats.FileDrop`. It then requires exactly one file. Two files give no meaningful single path, and picking the first silently would be surprising. The file's extension must equal ".cer" under `StringComparison.OrdinalIgnoreCase`, and `File.Exists` must hold for the path. The extension check matches the dialog filter, so drop accepts no wider set of files than browsing does. I keep ".cer" in a private constant rather than repeating the literal. The case-insensitive comparison matters because Windows files often end in ".CER". The `File.Exists` check rejects a folder whose name happens to end in ".cer" at drag time, instead of letting it through to a later validation message.

I considered dropping the extension check and leaving everything to `ValidateNewPfxFields`, since it already runs `File.Exists` and `ValidateCerFile` on submit. That would let the user drop a .pfx or a text file and only learn on submit that it is wrong. Showing `DragDropEffects.None` during the drag is cheaper feedback. Submit validation stays exactly as it is. A dropped path goes through the same `File.Exists` and `ValidateCerFile` checks as a typed or browsed one, including the contact identity comparison. The drop helper is only a pre-filter, not a replacement.

On a successful drop the handler writes the path into `txt_CerPath.Text`. It also restores that box's border to the default 227, 233, 239 through `SetBorderBrush`. If an earlier submit marked the path red, a fresh valid-looking path should not stay marked as an error. I only reset the path box and leave the password boxes alone, because a drop says nothing about whether their earlier errors are fixed. The handler sets `Handled` even when it rejects the drop. Otherwise the text box's own drop logic could insert something odd into the path.

The regenerate-mode question sorts itself out. `SeeRegeneratePfxElements(Visibility.Hidden)` hides both `txt_CerPath` and `btn_loadCertificate` in normal password mode. Hidden elements take no hit testing, so they receive no drag events. Drop therefore only works while the regenerate fields are on screen, which is what I want. I add no extra visibility guard in the handlers. `ClearPfxRegenerateFields` still empties the path when the user enters or leaves regenerate mode, so a dropped path does not survive a Cancel. That matches how a browsed path behaves today.

For the dialog, I compare the `ShowDialog()` result with `System.Windows.Forms.DialogResult.OK`. I write `dialog.FileName` into the box only in that case. I fully qualify `DialogResult`, just as the file already fully qualifies `OpenFileDialog`, so no new using is needed. A bare `DialogResult` name could also clash with other types once more namespaces appear. I leave the three Check flags where they are, after the call. Moving them would change dialog behaviour the task does not ask about. I rewrite the comment so it still says they have no effect, and it now says that a closed dialog keeps the earlier path.

Take the value "C:\certs\firma.cer" in the path box, then Load certificate, then close the dialog. Under the present lines `txt_CerPath.Text` becomes "", and submit shows `CertPathValidationMessage` with the path box outlined red. Under the new lines the text stays "C:\certs\firma.cer" and submit goes on to the file checks. When the box was empty before, both versions leave it empty, so that case is unchanged.

A second example is dragging the single file "D:\Downloads\FIRMA.CER" onto the path box. Today the text box shows a no-drop cursor, or treats the drop as text, and the path is not set. With the change the cursor shows a copy effect and `txt_CerPath.Text` becomes "D:\Downloads\FIRMA.CER". Dragging "firma.pfx", or two .cer files at once, shows the no-drop cursor and leaves the text untouched.

Nothing in the public surface changes. `ICertPassView` members, the constructor and the submit and cancel flows keep their signatures and results. The copy and paste blocking through `OnCancelCommand` still only applies to the password boxes. Drag and drop of files onto the path box is a different route and has nothing to do with that rule. The new handlers and the helper are private, so no other code can depend on them.

A test should pin down the acceptance rule of the helper with fake `IDataObject` instances. It should cover no file drop data, one existing ".cer" file, one existing ".CER" file, a ".pfx" file, two ".cer" files, and a ".cer" path that does not exist. Only the second and third should give a path. A UI-level test should check that a drop sets `txt_CerPath.Text` and resets a red border to the default. It should also check that cancelling the dialog keeps a previously set path.

@@ -16,6 +16,10 @@
 {
     public partial class CertPassControl : UserControl, ICertPassView
     {
+        /// <summary>
+        /// Extension of the certificate files accepted by the file dialog and by drag and drop
+        /// </summary>
+        private const string CertificateExtension = ".cer";
 
         /// <summary>
         /// Builds the panel with the regenerate elements hidden, so it starts in plain password
@@ -31,6 +35,16 @@
             DataObject.AddCopyingHandler(txt_Confirm_Password, OnCancelCommand);
             DataObject.AddPastingHandler(txt_Password, OnCancelCommand);
             DataObject.AddCopyingHandler(txt_Password, OnCancelCommand);
+            // A certificate file can also be dropped on the path box or on the load button. The
+            // preview events are used because the text box handles the ordinary drag events itself.
+            txt_CerPath.AllowDrop = true;
+            txt_CerPath.PreviewDragEnter += OnCertificateDragOver;
+            txt_CerPath.PreviewDragOver += OnCertificateDragOver;
+            txt_CerPath.PreviewDrop += OnCertificateDrop;
+            btn_loadCertificate.AllowDrop = true;
+            btn_loadCertificate.PreviewDragEnter += OnCertificateDragOver;
+            btn_loadCertificate.PreviewDragOver += OnCertificateDragOver;
+            btn_loadCertificate.PreviewDrop += OnCertificateDrop;
 
         }
 
@@ -192,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the certificate file carried by a drag operation
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The path, or null when the drag does not carry exactly one existing .cer file</returns>
+        private string GetDroppedCertificatePath(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only a single file is accepted, so there is never a doubt about which path to use.
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            // Same files as the dialog filter; the contents are still checked by ValidateNewPfxFields
+            // on submit.
+            if (!string.Equals(Path.GetExtension(path), CertificateExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!File.Exists(path))
+                return null;
+            return path;
+        }
+
         #region Events
 
         /// <summary>
@@ -288,6 +324,32 @@
             lbl_Password.Content = Properties.Resources.NewPassword;
             SeeRegeneratePfxElements(Visibility.Visible);
             ClearPfxRegenerateFields();
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file can be dropped as the certificate file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCertificateDragOver(object sender, DragEventArgs e) {
+            e.Effects = GetDroppedCertificatePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the certificate path from a dropped .cer file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCertificateDrop(object sender, DragEventArgs e) {
+            string path = GetDroppedCertificatePath(e);
+            // Handled even when rejected, so the text box does not insert the dropped data itself.
+            e.Handled = true;
+            if (path == null)
+                return;
+            txt_CerPath.Text = path;
+            // A new path clears an earlier error mark on the path box only.
+            SetBorderBrush(227, 233, 239, txt_CerPath);
         }
 
         #endregion
@@ -369,17 +431,19 @@
         /// <param name="e"></param>
         private void btn_loadCertificate_Click(object sender, RoutedEventArgs e) {
             // ShowDialog returns before the Check flags are set, so they have no effect on this
-            // dialog. If the dialog is closed without a choice, FileName is empty, and validation
-            // reports a missing path.
+            // dialog. If the dialog is closed without a choice, the path typed, picked or dropped
+            // before is kept.
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Filter = "Certificate | *.cer";
             dialog.Title = Properties.Resources.EncodeCertificateSelectMessage;
             dialog.DefaultExt = "cer";
-            dialog.ShowDialog();
+            bool chosen = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
             dialog.ValidateNames = true;
-            txt_CerPath.Text = dialog.FileName;
+            if (chosen) {
+                txt_CerPath.Text = dialog.FileName;
+            }
         }
     }
 }
